The view changes in the lesson scene are timed from the wrong animator state. The opening of the second view waits only one frame before reading the clip length, so a blended transition is timed by the state it is leaving. The exit after Next reads view3's length in the same frame it fires the trigger. The first tracing letter can appear while view3 is still opening. Replay reloads the scene without letting view3 finish closing. Each step should wait until the view transition it started has actually finished, so letters and scene changes never cut into a view that is still moving.

Views 1 and 3 are each driven by an Animator trigger, and the coroutines then wait before moving on. View2Update fires "ToZero" on view1, yields one frame, and waits for `GetCurrentAnimatorStateInfo(0).length`. The comment there assumes the target state is current after one frame. That only holds when the transition into it has no duration. While the Animator is blending, the current state info still describes the state being left, and the target is reported by `GetNextAnimatorStateInfo(0)`. So as soon as a transition has any blend time, the wait is measured on the wrong clip.

View3Toview1 is worse. It fires "ToZero" on view3 and "ToOne" on view1, then reads `viewAnimator3.GetCurrentAnimatorStateInfo(0).length` in that same frame. The Animator has not processed the trigger yet, so the length read is that of the state view3 is sitting in, which is probably the opened state. The dog's line and the walk-out are therefore timed against a clip unrelated to the close.

View3Update fires "ToOne" on view3, plays DogVoice1, and waits only for the voice before the first `DrowLetters[...].Show()`. Take an example where view3's opening state is 1 s long and DogVoice1 is 0.6 s. Today the first letter shows 0.6 s in, while the panel is still sliding. With a 1.5 s voice the opening is covered and nothing is wrong. The ordering is only correct when the voice happens to be the longer of the two.

ReplayButtonFun fires "ToZero" on view3 and starts the reload with a 0.5 argument in the same call. Nothing waits for the close, so whether the panel finishes moving depends on that constant and not on the clip.

All four places set a trigger, and each should then wait for the state it leads to. I want one private coroutine that does exactly this, taking the animator and the trigger name. It sets the trigger, yields one frame so the Animator has acted on it, takes `GetNextAnimatorStateInfo(0)` if `IsInTransition(0)` and `GetCurrentAnimatorStateInfo(0)` otherwise, and waits for that length. For an instant transition this gives the same number View2Update reads today, so nothing changes where things already worked. Other options exist. I could copy the one-frame wait into each place, or poll `normalizedTime` until it reaches 1. Copying would repeat the transition mistake four times. Polling would hang on a looping or disabled animator. A single wait of a known length keeps the current style of these coroutines.

In View3Toview1, view1's "ToOne" has to fire in the same frame as view3's close so the two views still move together. I set it just before yielding on the helper for view3. Only view3's close is waited on, as before. The dog, the moves and the delayed load that follow keep their order.

In View3Update the voice must still start together with the opening, not after it. I start DogVoice1 first and note when it will end as `Time.time` plus its length. Then I wait for the opening through the helper, and afterwards wait only for whatever remains of the voice. With the 1 s opening and 0.6 s voice from above, the first letter now appears after about 1 s rather than 0.6 s. With a 1.5 s voice it still appears after 1.5 s. The letter waits for whichever ends later.

Replay becomes a short coroutine that waits for view3's close through the helper and then starts the same `LoadScene("elrivex_Scene311", 0.5f)` as before. The panel is still hidden, ButtonBack is still removed, and the unlock is still written at once, before any waiting, so pressing Replay counts as completing the level exactly as it does now. The reload comes later by the length of the close, and the doc comment needs to say that the reload follows the close. I also replace the comment in View2Update about waiting a frame, since the helper takes over that job.

There are edge cases. A disabled animator, which is how one setup runs view1, reports no transition. The helper then falls back to the same current-state read used today, so those runs behave as before. A zero-length state leads to a wait of zero seconds, which Unity treats as one frame. b_view2, b_view3, b_Drow and the DrowLettersIndex loop are not touched, and neither are the public fields other code sets, such as b_Drow, DrowLetters and the Next and Replay buttons.

A test should give view3 a controller whose open transition has some blend time. It should check that the first tracing letter is not shown before both the opening and DogVoice1 have finished. After Replay, the scene load should start only once view3's close has run. The existing checks should still pass unchanged: the hint point appears after the intro, and the Next button shows up after the last letter is traced.

@@ -141,10 +141,7 @@
     /// <returns></returns>
     IEnumerator View2Update()
     {
-        viewAnimator1.SetTrigger("ToZero");
-        // Waits one frame so the "ToZero" state is current before its length is read.
-        yield return null;
-        yield return new WaitForSeconds(viewAnimator1.GetCurrentAnimatorStateInfo(0).length);
+        yield return PlayViewAnimation(viewAnimator1, "ToZero");
         // One pass per letter: show it, play the prompt and the tone for its index, record, then
         // exit it. curLetterIndex is read after ExitLetter, and the pass that sees 3 ends the loop
         // and starts View3Update.
@@ -172,9 +169,14 @@
     /// <returns></returns>
     IEnumerator View3Update()
     {
-        viewAnimator3.SetTrigger("ToOne");
+        // The prompt plays while view3 opens; the first letter waits for whichever ends later.
         elrivexGameManager.getInstance().PlayMusic(AudioType.voice, DogVoice1);
-        yield return new WaitForSeconds(DogVoice1.length);
+        float voiceEnd = Time.time + DogVoice1.length;
+        yield return PlayViewAnimation(viewAnimator3, "ToOne");
+        if (Time.time < voiceEnd)
+        {
+            yield return new WaitForSeconds(voiceEnd - Time.time);
+        }
         // Example with three DrowLetters: indices 0 and 1 are shown, traced and advanced; after
         // index 2 is traced the loop ends, skip is removed and the Next/Replay panel appears.
         while (b_view3)
@@ -207,9 +209,10 @@
     /// </summary>
     IEnumerator View3Toview1()
     {
-        viewAnimator3.SetTrigger("ToZero");
+        // view1 is triggered in the same frame, so both views move together; only view3's close
+        // is waited on.
         viewAnimator1.SetTrigger("ToOne");
-        yield return new WaitForSeconds(viewAnimator3.GetCurrentAnimatorStateInfo(0).length);
+        yield return PlayViewAnimation(viewAnimator3, "ToZero");
         dog.PlayAnimation(new DogState(D_Type.type_4fen3, d_st.Talk_4fen3, Direct.right));
         elrivexGameManager.getInstance().PlayMusic(AudioType.voice, DogVoice2);
         yield return new WaitForSeconds(DogVoice2.length);
@@ -238,7 +241,8 @@
         StartCoroutine(View3Toview1());
     }
     /// <summary>
-    /// Replay also counts as completing the level, then reloads this same scene.
+    /// Replay also counts as completing the level, then reloads this same scene once view3 has
+    /// closed.
     /// </summary>
     private void ReplayButtonFun()
     {
@@ -246,12 +250,33 @@
         ButtonBack.RemoveListenerFun();
         elrivexGameManager.getInstance().PlayMusic(AudioType.sound, clickaudio);
         elrivexGameManager.getInstance().PlayParticle(clickparticle);
-        viewAnimator3.SetTrigger("ToZero");
         if (!elrivexGameManager.getInstance().PermanentData.LevelLock[311])
         {
             elrivexGameManager.getInstance().PermanentData.LevelLock[311] = true;
             elrivexGameManager.getInstance().SavePermanentData();
         }
+        StartCoroutine(View3ToReplay());
+    }
+    /// <summary>
+    /// Closes view3 and only then starts the reload of this scene.
+    /// </summary>
+    IEnumerator View3ToReplay()
+    {
+        yield return PlayViewAnimation(viewAnimator3, "ToZero");
         StartCoroutine(elrivexGameManager.getInstance().LoadScene("elrivex_Scene311", 0.5f));
     }
+    /// <summary>
+    /// Fires a view trigger and waits for the state it leads to. The state is read one frame
+    /// later, from the next-state info while the animator is still blending into it, so the wait
+    /// is never measured on the state being left.
+    /// </summary>
+    IEnumerator PlayViewAnimation(Animator animator, string trigger)
+    {
+        animator.SetTrigger(trigger);
+        yield return null;
+        AnimatorStateInfo info = animator.IsInTransition(0)
+            ? animator.GetNextAnimatorStateInfo(0)
+            : animator.GetCurrentAnimatorStateInfo(0);
+        yield return new WaitForSeconds(info.length);
+    }
 }
